The pause menu has no way to get back into the game with the mouse. Once Escape pauses a level, the menu offers only Restart, How To Play, Credits, Main Menu and Quit. Continuing the current run means releasing Escape again, and nothing on screen says so, not even the How To Play panel. Players who reach for the mouse can only restart or leave. The pause menu should offer a plain way to resume where the player left off, and How To Play should list the pause key next to the other controls.

Today the pause state is owned by Update. Outside menu levels, releasing Escape while unpaused sets bPaused and drops Time.timeScale to 0, and releasing it again clears bPaused and restores timeScale to 1. OnGUI draws the menu whenever bPaused is set. Each of its exits (Restart, Main Menu, Quit) clears bPaused and resets timeScale before loading or quitting. There is no exit that just continues. The How To Play panel lists D, A, E, 1 and Q but not Escape. A player who pauses and then loses track of the key, or who simply uses the mouse once the cursor appears, has no visible way back into the level.

I want a Resume button at the top of the menu column, because that is where players look first. It should do exactly what the second Escape release does: clear bPaused and set Time.timeScale back to 1. It should not load anything. I considered routing it through Restart's reload of Application.loadedLevel, but that throws away the run, which is the whole problem. I also considered having Resume close any open How To Play or Credits panel. Escape does not do that, though. The panel comment says a panel still open at unpause shows again at the next pause. Two ways to leave the pause that behave differently would be odd, so Resume leaves bShowHowToPlay and bShowCredits alone and the comment only needs to name both routes.

The layout has to move to make room. The column box currently runs from y 20 with height 300, and the five buttons sit at y 50, 100, 150, 200 and 250, each 50 tall, so Quit ends at 300 inside a box ending at 320. With Resume at y 50, Restart moves to 100, How To Play to 150, Credits to 200, Main Menu to 250 and Quit to 300. The box height goes to 350, so the box spans 20 to 370 and keeps the same 20-pixel margin under Quit's bottom edge at 350. The group is 1000 by 1000, so nothing gets clipped.

For the How To Play panel I add a line "Pause and resume: Escape" at y 250 and move Close down to 300. The panel box grows to height 350 as well, which keeps it level with the menu column. The Credits panel keeps its four rows inside 300 and stays as it is.

Comments have to follow. The file header says OnGUI draws the pause menu while paused, and I extend it to mention the Resume button. The comment above the Escape toggle in Update claims the pause toggles on Escape release. That is still true, but it should also say the menu can clear the pause, since someone reading Update alone would otherwise think Escape is the only way out. The Restart comment says each exit from the menu resets timeScale before loading or quitting. That stays accurate, because Resume resets it too and simply does neither. I put a short comment on Resume itself saying it mirrors the Escape release.

On edge cases: Update runs before OnGUI in a frame. If Escape is released in the same frame as a click on Resume, Update unpauses first, OnGUI then sees bPaused false and draws nothing, and the click is never processed, so no double toggle is possible. Menu levels never set bPaused, so the button never appears there. After Resume, the next Update sets Screen.showCursor to false, exactly as after Escape. The debug scene keys are untouched.

A concrete case: a player pauses with Escape, opens How To Play, then clicks the top button. Today that button is Restart at y 50, which reloads the level with timeScale 1. After the change the top button at y 50 is Resume, so the same click returns to the running level with bPaused false, timeScale 1 and bShowHowToPlay still true. The next pause then shows the menu with the panel open, now listing Escape. A click at y 120 today hits How To Play and afterwards hits Restart, which is the layout shift players will notice.

Existing tests assert on bPaused, bShowHowToPlay and bShowCredits as well as on the camera fields, and none of those change meaning. A new test should pause, trigger Resume, and assert that bPaused is false, Time.timeScale is 1, the loaded level index is unchanged, and an open panel flag survives.

@@ -4,7 +4,7 @@
  * switching z to changeOfDisplacementVec. Other scripts clear the flag to take the camera over,
  * set it to give it back, and ease displacementVector itself. Update also handles debug scene
  * keys, quitting from menu levels and the Escape pause, and OnGUI draws the pause menu while
- * paused.
+ * paused, whose Resume button leaves the pause the same way a second Escape release does.
  */
 using System;
 
@@ -137,8 +137,9 @@
         }
         if (!bIsMenuLevel)
         {
-            // Pause toggles on Escape release; timeScale 0 freezes every deltaTime-based lerp in
-            // these scripts, while Update and OnGUI keep running.
+            // Pause toggles on Escape release, and the pause menu's Resume button also clears it;
+            // timeScale 0 freezes every deltaTime-based lerp in these scripts, while Update and
+            // OnGUI keep running.
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && !bPaused)
             {
                 bPaused = true;
@@ -163,8 +164,15 @@
             // Everything is laid out in a group offset by (10, 10): the menu column is 100 pixels
             // wide and the side panels start at x 100.
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(10, 10, 1000, 1000));
-            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 20, 100, 300), "Pause Menu");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 50, 100, 50), "Restart"))
+            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 20, 100, 350), "Pause Menu");
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 50, 100, 50), "Resume"))
+            {
+                // Leaves the pause exactly as releasing Escape does: no scene load, and any open
+                // panel stays flagged for the next pause.
+                bPaused = false;
+                UnityEngine.Time.timeScale = 1;
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 100, 100, 50), "Restart"))
             {
                 // timeScale is global and survives a scene load, so each exit from the menu sets
                 // it back to 1 before loading or quitting; otherwise the new scene would start
@@ -173,37 +181,38 @@
                 UnityEngine.Time.timeScale = 1;
                 UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
             }
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 100, 100, 50), "How To Play") && !bShowCredits)
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 150, 100, 50), "How To Play") && !bShowCredits)
             {
                 bShowHowToPlay = true;
             }
             // Each panel's button is ignored while the other panel is open, so the two never overlap.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 150, 100, 50), "Credits") && !bShowHowToPlay)
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 200, 100, 50), "Credits") && !bShowHowToPlay)
             {
                 bShowCredits = true;
             }
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 200, 100, 50), "Main Menu"))
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 250, 100, 50), "Main Menu"))
             {
                 bPaused = false;
                 UnityEngine.Time.timeScale = 1;
                 UnityEngine.Application.LoadLevel(0);
             }
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 250, 100, 50), "Quit"))
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 300, 100, 50), "Quit"))
             {
                 bPaused = false;
                 UnityEngine.Time.timeScale = 1;
                 UnityEngine.Application.Quit();
             }
             // Panel lines are buttons whose clicks are ignored. Only Close clears the flag, so a
-            // panel still open when Escape unpauses shows again at the next pause.
+            // panel still open when Escape or Resume unpauses shows again at the next pause.
             if (bShowHowToPlay)
             {
-                UnityEngine.GUI.Box(new UnityEngine.Rect(100, 20, 200, 300), "How To Play");
+                UnityEngine.GUI.Box(new UnityEngine.Rect(100, 20, 200, 350), "How To Play");
                 UnityEngine.GUI.Button(new UnityEngine.Rect(100, 50, 200, 50), "Forward: D, Backward: A");
                 UnityEngine.GUI.Button(new UnityEngine.Rect(100, 100, 200, 50), "Flip on flippable platforms: E");
                 UnityEngine.GUI.Button(new UnityEngine.Rect(100, 150, 200, 50), "Zoom out camera: 1");
                 UnityEngine.GUI.Button(new UnityEngine.Rect(100, 200, 200, 50), "Flip left and right: Q");
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(100, 250, 200, 50), "Close"))
+                UnityEngine.GUI.Button(new UnityEngine.Rect(100, 250, 200, 50), "Pause and resume: Escape");
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(100, 300, 200, 50), "Close"))
                 {
                     bShowHowToPlay = false;
                 }
